The only property the IED object shows in the property grid is the order code. It is read-only and has a localized label and category, but selecting it leaves the grid's help pane empty. Users get no explanation of what the value is or why they cannot edit it. The order code properties should carry a localized help text from the same Dyn_TigerObject resources as their labels and categories. If a text is missing from the resources, the help pane should stay empty rather than show a raw resource key. Nothing else about the properties should change.

The class localizes two things today. Category names go through the nested LocalizableCategoryAttribute, which asks ResMngr for the key. Display names go through GlobalizedProperty with a PrLbl_ key and the Dyn_TigerObject.resx table. No property carries a DescriptionAttribute of any kind. A PropertyGrid reads the help pane text from the property's Description, so when OrderCode is selected the grid shows its label and an empty description. OrderCode is the one member without Browsable(false), and it is also ReadOnly(true). A user sees a greyed-out value with no hint of what it means or where it comes from.

A plain DescriptionAttribute with a literal string would fix the empty pane. It would also be the only hard-coded user-facing text in a class that otherwise routes every visible string through ResMngr. The class already solves the same problem for categories by subclassing CategoryAttribute, so I follow that pattern with a sibling nested class, LocalizableDescriptionAttribute, derived from DescriptionAttribute. Its constructor takes the resource key the same way LocalizableCategoryAttribute does.

DescriptionAttribute has no GetLocalizedString hook like CategoryAttribute does. Its extension point is the virtual Description getter together with the protected DescriptionValue. I override Description so that on first access it looks up DescriptionValue, which at that point holds the key, in ResMngr and stores the result back. A private flag keeps the lookup to once per attribute instance, which matches how CategoryAttribute only localizes once. Doing the lookup lazily rather than in the constructor matters. Attributes can be built by reflection long before the grid needs them, and a deferred lookup keeps the current UI culture's resources in play, as the category path does.

The fallback needs a deliberate choice. The category comment notes that when GetString returns null, CategoryAttribute falls back to the key text. For a category that only means a group header reading CaLbl_OrderCode. For a description it would put a raw key like DeLbl_OrderCode into the help pane as if it were prose. I therefore fall back to an empty string, which is exactly what the pane shows today. A missing resource entry then costs nothing compared with the present behaviour. I say so in the new class's summary so the difference from the category attribute is not mistaken for an oversight.

I attach the attribute to OrderCode and ProductTypeCode, the two members in the CaLbl_OrderCode category. The keys follow the existing PrLbl_ naming: DeLbl_OrderCode and DeLbl_ProductTypeCode. ProductTypeCode is still Browsable(false), so its description is not visible in the grid today. It shares the category and read-only status with OrderCode, though, and giving it the same treatment means the pair stays consistent if it is ever made visible. I leave IEDType and RevisionTiger alone because they are hidden hardware details outside the order code group. Their getters, setters and all other attributes stay untouched. Callers reading or setting these strings from code notice no difference.

The type summary says category names are localized through ResMngr from the Dyn_TigerObject resources. That stays true but becomes incomplete, so I extend the sentence to mention the help texts of the order code properties. The resx file itself probably needs the two DeLbl_ entries added for the texts to appear. That still has to be checked alongside this work. Until it is done, the empty-string fallback keeps the grid as it is now.

An example: selecting OrderCode in the grid currently shows its PrLbl_OrderCode label with an empty help pane. Afterwards, with a DeLbl_OrderCode entry present, the pane shows that localized text. Without the entry it shows an empty string, as before. For ProductTypeCode, TypeDescriptor.GetProperties now reports a Description equal to the DeLbl_ProductTypeCode text, or an empty string, instead of the empty default.

A test should read the PropertyDescriptor for OrderCode through TypeDescriptor. It should assert that Description equals ResMngr's text for DeLbl_OrderCode when present and is empty, never the key, when absent. A second read should confirm the value is stable. Another check should confirm that Category and IsReadOnly for OrderCode are unchanged.

@@ -14,7 +14,7 @@
 
     /// <summary>
     /// Property grid object for a REF611 IED. Category names are localized through ResMngr from the
-    /// Dyn_TigerObject resources.
+    /// Dyn_TigerObject resources, and so are the grid help texts of the order code properties.
     /// </summary>
     public class PropertyHandler
     {
@@ -65,6 +65,7 @@
         /// </summary>
         [PropertyHandler.LocalizableCategory(@"CaLbl_OrderCode")]
         [GlobalizedProperty("PrLbl_OrderCode", Table = "Dyn_TigerObject.resx")]
+        [PropertyHandler.LocalizableDescription(@"DeLbl_OrderCode")]
         [ReadOnly(true)]
         public string OrderCode
         {
@@ -80,6 +81,7 @@
 
         [PropertyHandler.LocalizableCategory(@"CaLbl_OrderCode")]
         [GlobalizedProperty("PrLbl_ProductTypeCode", Table = "Dyn_TigerObject.resx")]
+        [PropertyHandler.LocalizableDescription(@"DeLbl_ProductTypeCode")]
         [ReadOnly(true)]
         [Browsable(false)]
         public string ProductTypeCode 
@@ -124,5 +126,32 @@
                 return ResMngr.GetString(val);
             }
         }
+
+        /// <summary>
+        /// Looks up the grid help text by resource key on first use. Unlike the category, a missing
+        /// resource gives an empty description, so a raw key never shows up in the help pane.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal class LocalizableDescriptionAttribute : DescriptionAttribute
+        {
+            private bool localized;
+
+            public LocalizableDescriptionAttribute(string name) : base(name)
+            { }
+
+            public override string Description
+            {
+                get
+                {
+                    if (!this.localized)
+                    {
+                        this.localized = true;
+                        string text = ResMngr.GetString(base.DescriptionValue);
+                        base.DescriptionValue = text ?? string.Empty;
+                    }
+                    return base.DescriptionValue;
+                }
+            }
+        }
     }
 }
